Moving or renaming a file or folder with CollisionOption.ReplaceExisting can destroy data. The existing target is deleted before the move is tried. If the target turns out to be the item itself, such as a rename to its current name or a move into the folder it is already in, the item is deleted and the move then fails. If the move fails for any other reason, the replaced target is already gone.

Replacing should never lose anything. An item moved or copied onto itself should be left as it is. An existing target should survive until the new item is in place.

Today PlatformFile.Move, PlatformFile.Rename and PlatformFolder.Rename all handle ReplaceExisting the same way. They build the destination path, check whether something already exists there, delete it (recursively for folders), and only then call File.Move or Directory.Move. After the move succeeds they store the destination in _path. The delete and the move are two independent steps with nothing that ties them together.

The first consequence is self-destruction. Take a file at "/data/user/0/app/files/notes.txt" and call Rename("notes.txt", ReplaceExisting). The destination path equals the source, so File.Exists says true and File.Delete removes notes.txt. File.Move then throws because its source no longer exists, and _path still points at a file that is gone.

Move has the same problem when the destination folder is the file's own parent. For PlatformFolder.Rename it is worse: Directory.Delete(destinationPath, true) wipes the folder and everything below it before Directory.Move fails.

The second consequence is loss on failure. Moving "/a/clip.mp4" into "/b" with ReplaceExisting when "/b/clip.mp4" exists deletes the old "/b/clip.mp4" first. If File.Move then throws, for example because the source vanished or cannot be opened, the caller ends up with neither file at the destination. The old one was a perfectly good file a moment earlier.

I want one routine that performs "move with collision option" for both files and folders. It takes the source and destination paths, the option, and three delegates for exists, move and delete. Files pass File.Exists, File.Move and File.Delete. Folders pass Directory.Exists, Directory.Move and a lambda that calls Directory.Delete recursively, which keeps the recursive semantics the folder code has today.

Writing the logic twice, once in PlatformFile and once in PlatformFolder, is what the present code already does. That duplication is how three copies of the same bug came about. The routine returns the path the item has afterwards, so the callers simply assign it to _path.

For any option other than ReplaceExisting, and for ReplaceExisting when nothing exists at the destination, the routine just calls move and returns the destination. That is exactly today's behaviour, including the exceptions File.Move and Directory.Move raise on an existing target. FailIfExists therefore still fails as before, even when the target is the item itself.

When ReplaceExisting meets an existing target, the routine first asks whether the destination is the source itself. If it is, it returns the source path and does nothing, because the "existing target" is the item the caller wants to keep. Otherwise it moves the existing target aside to a backup path and then moves the source into place. If that move throws, it moves the backup back to the destination and rethrows. Only after the source has arrived does it delete the backup.

For the same-item test I deliberately do not reuse FileStorage.PathsAreEqual. That method compares case-insensitively, and internal storage on Android is probably case-sensitive, so "a.txt" and "A.txt" can be two distinct files there. Treating them as one would turn a legitimate replace into a silent no-op.

The new check compares the GetFullPath results ordinally, which still resolves dot segments. On a volume that ignores case, a case-only rename with ReplaceExisting is probably seen as an existing target. The routine then parks the file under the backup name, finds the source missing, and moves the backup back to the destination before rethrowing. The result is an exception rather than a lost file, which is an acceptable outcome for that corner.

The backup path is a sibling of the destination. It is the destination with any trailing separator trimmed, followed by a dot, a dash-free GUID and ".replacing". The routine loops until neither a file nor a directory exists under that name. A sibling keeps the parking move on the same volume, so it is a cheap rename and cannot fail on a cross-device boundary. The suffix also makes any leftover recognisable.

Deleting the backup happens after the move has succeeded. If that delete throws an IOException or an UnauthorizedAccessException, I swallow it. Rethrowing would fault the task and leave _path at the old location even though the item really moved, which is worse than a stray backup. If restoring the backup itself throws, that exception replaces the original one and the backup stays on disk. The data still exists, though, which is the point.

PlatformFile.Copy has a related hazard. Copying with ReplaceExisting into the file's own folder asks File.Copy to overwrite its own source, which at best throws. Under ReplaceExisting with the same ordinal full path, Copy now returns without touching anything. With other options File.Copy still runs and throws on the existing target as it does today. Its comment needs to say so.

Move also loses its duplicated destination computation: it currently builds the same combined path twice, once as destinationPath and once as combinedPath. The comments on Move, Rename and PlatformFolder.Rename that describe "deletes the target first" would become false and need rewording. The summary at the top of the file gains a sentence about how ReplaceExisting behaves now. The public signatures and the IFile and IFolder surface stay unchanged, so nothing outside needs to change.

Tests should pin down several cases. A file renamed to its own name with ReplaceExisting keeps its content and Path. A file moved into its own parent with ReplaceExisting does the same. A folder renamed onto itself with ReplaceExisting keeps its children. Copy onto itself with ReplaceExisting leaves the content intact. A normal replace leaves the destination with the source's content and no ".replacing" sibling behind. A move whose source was deleted beforehand still leaves the original target at the destination with its original content. FailIfExists against an existing target should still throw for both files and folders.

@@ -3,7 +3,10 @@
  * roots come from the app's internal and external files directories, and the folder and file
  * wrappers it hands out map each operation onto System.IO calls run with Task.Run. PlatformFile
  * and PlatformFolder hold only a path string, which Move, Rename and Delete update or clear, so
- * later calls either follow the item or fail on the cleared path. Video and audio storage-location
+ * later calls either follow the item or fail on the cleared path. With ReplaceExisting, Move and
+ * Rename park an existing target under a backup name and delete it only once the move succeeded,
+ * so a failed move puts it back, and an item moved, renamed or copied onto itself is left alone.
+ * Video and audio storage-location
  * lists are pushed again whenever Android delivers a media mount, eject or removal broadcast,
  * through a static subject. File and folder equality goes through PathsAreEqual.
  */
@@ -171,12 +174,19 @@
 
         public Task Copy(IFolder destination, CollisionOption collisionOption = CollisionOption.FailIfExists) {
             // The copy keeps the file name. Only ReplaceExisting lets File.Copy overwrite; with
-            // any other option an existing target makes it throw. This object still refers to the
-            // source file.
-            return Task.Run(() => {
+            // any other option an existing target makes it throw. ReplaceExisting onto the file
+            // itself would overwrite the source with itself, so it does nothing. This object still
+            // refers to the source file.
+            return Task.Run(() => {
+                string destinationPath = System.IO.Path.Combine(destination.Path, Name);
+                if (collisionOption == CollisionOption.ReplaceExisting
+                    && PlatformPathEx.IsSamePath(Path, destinationPath)) {
+                    return;
+                }
+
                 System.IO.File.Copy(
                     Path,
-                    System.IO.Path.Combine(destination.Path, Name),
+                    destinationPath,
                     collisionOption == CollisionOption.ReplaceExisting);
             });
         }
@@ -224,17 +234,11 @@
         public Task Move(IFolder destination, CollisionOption collisionOption = CollisionOption.FailIfExists) {
             return Task.Run(() => {
                 string destinationPath = System.IO.Path.Combine(destination.Path, Name);
-                // File.Move does not overwrite, so ReplaceExisting deletes the target first. With
-                // any other option an existing target makes the move throw.
-                if (collisionOption == CollisionOption.ReplaceExisting
-                    && System.IO.File.Exists(destinationPath)) {
-                    System.IO.File.Delete(destinationPath);
-                }
-
-                string combinedPath = System.IO.Path.Combine(destination.Path, Name);
-                System.IO.File.Move(Path, combinedPath);
-                // Updating the path keeps this object pointing at the moved file.
-                _path = combinedPath;
+                // File.Move does not overwrite, so ReplaceExisting swaps an existing target out and
+                // deletes it only after the move. With any other option an existing target makes
+                // the move throw. Updating the path keeps this object pointing at the moved file.
+                _path = PlatformPathEx.MoveReplacing(Path, destinationPath, collisionOption,
+                    System.IO.File.Exists, System.IO.File.Move, System.IO.File.Delete);
             });
         }
 
@@ -253,13 +257,8 @@
                 // matches Move, and _path is updated afterwards so the object follows the renamed
                 // file.
                 string destinationPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path), newName);
-                if (collisionOption == CollisionOption.ReplaceExisting
-                    && System.IO.File.Exists(destinationPath)) {
-                    System.IO.File.Delete(destinationPath);
-                }
-
-                System.IO.File.Move(Path, destinationPath);
-                _path = destinationPath;
+                _path = PlatformPathEx.MoveReplacing(Path, destinationPath, collisionOption,
+                    System.IO.File.Exists, System.IO.File.Move, System.IO.File.Delete);
             });
         }
 
@@ -382,16 +381,11 @@
         public Task Rename(string newName, CollisionOption collisionOption = CollisionOption.FailIfExists) {
             return Task.Run(() => {
                 string destinationPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path), newName);
-                // Directory.Move fails when the target exists, so ReplaceExisting deletes the
-                // whole target tree first. The path is then updated so the object follows the
-                // renamed folder.
-                if (collisionOption == CollisionOption.ReplaceExisting
-                    && Directory.Exists(destinationPath)) {
-                    Directory.Delete(destinationPath, true);
-                }
-
-                Directory.Move(Path, destinationPath);
-                _path = destinationPath;
+                // Directory.Move fails when the target exists, so ReplaceExisting swaps the target
+                // tree out and deletes it with all its contents only once the folder has moved. The
+                // path is then updated so the object follows the renamed folder.
+                _path = PlatformPathEx.MoveReplacing(Path, destinationPath, collisionOption,
+                    Directory.Exists, Directory.Move, path => Directory.Delete(path, true));
             });
         }
 
@@ -435,4 +429,64 @@
             }
         }
     }
+
+    internal static class PlatformPathEx {
+        /// <summary>
+        /// Moves the item at sourcePath to destinationPath for the Move and Rename of files and
+        /// folders, and returns the path the item has afterwards. Options other than
+        /// ReplaceExisting, or no existing target, go straight to move. ReplaceExisting leaves an
+        /// item that is already at destinationPath alone; otherwise it parks the existing target
+        /// under a backup name, deletes it only once the source has arrived, and moves it back if
+        /// the move throws.
+        /// </summary>
+        internal static string MoveReplacing(string sourcePath, string destinationPath, CollisionOption collisionOption,
+            Func<string, bool> exists, Action<string, string> move, Action<string> delete) {
+            if (collisionOption != CollisionOption.ReplaceExisting || !exists(destinationPath)) {
+                move(sourcePath, destinationPath);
+                return destinationPath;
+            }
+
+            if (IsSamePath(sourcePath, destinationPath)) {
+                // The existing target is the item itself; deleting it would delete the source.
+                return sourcePath;
+            }
+
+            string backupPath = GetBackupPath(destinationPath);
+            move(destinationPath, backupPath);
+            try {
+                move(sourcePath, destinationPath);
+            } catch {
+                move(backupPath, destinationPath);
+                throw;
+            }
+
+            try {
+                delete(backupPath);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // The source is already in place, so a backup that cannot be removed is left
+                // behind rather than failing a move that has happened.
+            }
+
+            return destinationPath;
+        }
+
+        /// <summary>
+        /// Compares full paths ordinally, unlike FileStorage.PathsAreEqual, so "a.txt" and
+        /// "A.txt", which can be two files on a case-sensitive volume, are not the same item.
+        /// </summary>
+        internal static bool IsSamePath(string path1, string path2) {
+            return string.Equals(System.IO.Path.GetFullPath(path1), System.IO.Path.GetFullPath(path2), StringComparison.Ordinal);
+        }
+
+        // A sibling of the path that names nothing yet: the path, a dot, a GUID without dashes
+        // and ".replacing".
+        private static string GetBackupPath(string path) {
+            string basePath = path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            string backupPath;
+            do {
+                backupPath = $"{basePath}.{Guid.NewGuid():N}.replacing";
+            } while (System.IO.File.Exists(backupPath) || Directory.Exists(backupPath));
+            return backupPath;
+        }
+    }
 }
